Today a collision explodes this state tile at once, skipping every state it has left. Only taps step through the frames, so a tile hit by a falling or thrown object cannot crack in stages the way a tapped one does. The `delay` cooldown, which clears the collided flag, also does nothing useful, because explosion is the only thing that sets that flag.

We need an option that makes each collision advance the tile one state, like a tap. The tile should explode on the hit after the last state, and hits closer together than `delay` should count once. With the option off, collisions must behave exactly as now.

The tile has two ways into its own destruction, and they act very differently. A tap goes through onTapAction into switchState. That moves stateN from -1 to stateNFrom, or up by one, shows the sprite stateName plus the number, and calls explode only once stateN passes stateNTo. A collision goes through OnCollisionEnter. As long as explodeOnCollide is set, toKill and isCollided are false and pieceName is not null, it calls explode with the colliding object's position and then sends onTapMessage. Whatever state the tile is in, the first contact ends it.

That leaves a gap in what the class can express. The whole point of the states is a tile that wears down over several touches. A tile meant to be hit by other objects, such as a ball or a falling piece, has no way to do that. The designer can only turn collisions off or accept an instant explosion.

The cooldown machinery shows the gap from the other side. Update_This counts dTime up and, whenever it passes delay, resets it and clears isCollided. Inside the current lines, only explode sets isCollided, and explode also sets toKill. The collision guard needs both flags false, so once isCollided is true the tile is already dying and the clearing never matters. The comment there admits this. The debounce has nothing to debounce today, but it is exactly what a staged collision needs: one physical contact, or a burst of contacts over a few frames, should cost the tile one state and not several.

I want a new public bool, off by default. When it is set, a qualifying collision advances the state instead of exploding. The default keeps old behaviour, and that matters. The existing tests build FontContainerStates by type, and scenes already configured with explodeOnCollide expect one-hit destruction. A new field defaulting to false changes nothing for them. Reusing explodeOnCollide as the master switch also keeps a single place to turn collision reactions off. The new flag only changes what a reaction does.

Another route would be to make every collision call onTapAction. That would tie collisions to explodeOnTap, which is a separate setting. It would also skip the pieceName check the collision path has always had. Worse, the final explosion would start from transform.position rather than from the point of impact, which is where the collision path has always thrown its pieces. So switchState should take the position to explode from. The tap path passes transform.position, as its explode call does now. The collision path passes collision.transform.position.

The collision path also needs to know whether the step ended the tile, because it sends onTapMessage after exploding. So switchState returns true when it called explode and false when it only changed the sprite. onTapAction ignores the result, so tap behaviour stays exactly as it is. For the collision step I send onTapMessage only when the hit explodes. Listeners on that message have always heard from the collision path once, at destruction, and that meaning should not change just because the destruction now takes several hits. The tap path's messaging presumably belongs to the base class and is untouched.

The cooldown has to start at the hit. Without that, dTime keeps running in its own cycle. A hit just before dTime passes delay would have isCollided cleared almost at once, and a second contact a frame or two later would count. So the collision step sets isCollided to true and dTime to 0 before calling switchState, and the existing clearing in Update_This then reopens the tile exactly delay seconds later. I put this in a small private helper so OnCollisionEnter keeps its one guard and simply branches between the old explode-and-message pair and the staged step.

Take the defaults, stateNFrom 1 and stateNTo 2, and a ball that bounces on the tile three times, two seconds apart, with delay 2. Today the first contact calls explode at the ball's position, hides the renderer, disables the collider and sends onTapMessage. The second and third contacts never arrive. With the new flag set, the first contact takes stateN from -1 to 1 and shows state frame 1. The second, once the cooldown has passed, shows state frame 2. The third makes stateN 3, which is greater than stateNTo, so it explodes at the ball's position and sends onTapMessage. If the ball instead touches twice within half a second, the second touch finds isCollided true and is ignored, so the tile is still at state 1.

Mixing taps and hits works because both paths move the same stateN. One tap followed by one hit leaves the tile at state 2, and the next tap or hit explodes it. Taps do not look at isCollided, and the current tap path never did, so a tap right after a hit still counts. I think that is right: the cooldown is there to absorb physics noise, not to slow the player down.

There are a few edge cases. If stateNFrom is greater than stateNTo, the first step, by tap or by hit, goes straight to explode, as the tap path does today. If delay is zero or less, isCollided is cleared on the next Update_This, so only contacts arriving in the same frame are merged. Once explode has run, toKill blocks both paths, and the disabled collider stops further collision events, so the tile cannot explode twice. Pieces made with collidablePieces are only created inside explode, so they cannot hit the tile while it still counts states.

CatchMessage with startMessage still calls explode directly at transform.position, so a start message skips the states whatever the new flag says, as the header comment says. The header needs a sentence about collisions, which it never described, including the staged option. The comment in Update_This needs rewriting, because it currently explains why the flag clearing is pointless, and that stops being true. The comment over switchState stays right, with the position and return value added.

A test should pin down four things. With the flag off, a single collision explodes the tile at the collider's position, as before. With it on and states 1..2, the first two spaced hits show frames 1 and 2 and leave toKill false, and the third explodes. Two hits inside delay advance only one state. onTapMessage goes out only on the exploding hit. A tap-then-hit sequence should also be checked to confirm the shared counter.

@@ -1,8 +1,10 @@
 /*
  * Cycles its own sprite through stateName frames stateNFrom..stateNTo on each tap. A tap past the
  * last frame explodes it like the explosion tile, leaving an optional hole sprite and launching
- * falling pieces. startMessage skips the states and explodes at once. Explosion sets toKill, and
- * Update_This then deletes the object once its sound is done.
+ * falling pieces. startMessage skips the states and explodes at once. A collision explodes it at
+ * once too, unless collideSwitchesState is set: then each hit, at most one per delay seconds,
+ * advances the state like a tap and the hit past the last frame explodes it from the hit point.
+ * Explosion sets toKill, and Update_This then deletes the object once its sound is done.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	public float	pieceLifeTime = 3;
 	public bool		explodeOnTap = true;
 	public bool		explodeOnCollide = true;
+	// With explodeOnCollide, a collision advances the state like a tap instead of exploding at
+	// once. delay is the cooldown between counted hits.
+	public bool		collideSwitchesState = false;
 	public bool		startFromCenter = false;
 	public bool		collidablePieces = false;
 	public float	delay = 2;
@@ -40,8 +45,9 @@
 
 	protected override void Update_This(){
 		dTime += Time.deltaTime;
-		// isCollided is cleared every delay seconds. Collision still needs toKill to be false,
-		// which explode sets.
+		// isCollided is set by a counted hit, which also restarts dTime, so it is cleared delay
+		// seconds after that hit and one contact cannot step through several states. explode sets
+		// it too, but then toKill keeps collisions out anyway.
 		if (dTime > delay) {
 			dTime = 0;
 			isCollided = false;
@@ -136,7 +142,21 @@
 	private void OnCollisionEnter(Collision collision){
 		
 		if (explodeOnCollide == true && toKill == false && isCollided == false && pieceName != null) {
-			explode(collision.transform.position);
+			if (collideSwitchesState == true) {
+				collideStep(collision.transform.position);
+			}
+			else {
+				explode(collision.transform.position);
+				SendMessage(onTapMessage);
+			}
+		}
+	}
+	private void	collideStep(Vector3 pos){
+		// Start the cooldown from this hit, so the next hit counts only after delay seconds.
+		isCollided = true;
+		dTime = 0;
+		// As with an immediate collision explosion, onTapMessage is sent only when the tile explodes.
+		if (switchState(pos) == true) {
 			SendMessage(onTapMessage);
 		}
 	}
@@ -175,9 +195,9 @@
 			}
 		}
 	}
-	private void	switchState(){
-		// Example with states 1..2: the first tap shows state 1, the second shows state 2, and the
-		// third explodes.
+	private bool	switchState(Vector3 pos){
+		// Example with states 1..2: the first tap or counted hit shows state 1, the second shows
+		// state 2, and the third explodes from pos. Returns true when it exploded.
 		if (stateN < 0) {
 			stateN = stateNFrom;
 		}
@@ -185,7 +205,8 @@
 			stateN ++;
 		}
 		if (stateN > stateNTo) {
-			explode(transform.position);
+			explode(pos);
+			return true;
 		}
 		else {
 			if (sprite == null) {
@@ -193,10 +214,11 @@
 			}
 			sprite.setPictureName(stateName + stateN.ToString() + ".png");
 		}
+		return false;
 	}
 	protected override void onTapAction(){
 		if (explodeOnTap == true && toKill == false) {
-			switchState();
+			switchState(transform.position);
 		}
 	}
 	protected override void CatchMessage(string message){
